The gate navigation probe always samples 5 units out and in along the gate normal, with linecasts reaching 4. Deep gates or long approaches can put those points inside the gate or cliff, so the probe reports misleading results. Allow callers to choose the probe reach, keeping today's behaviour by default.

NavigationProbe hard-codes its geometry. For every gate and every navmesh graph with cutting enabled, it takes the nearest walkable node at Center ± Normal·5. The centre linecast and every shoulder linecast run from −4 to +4 along Normal. Measure only records the gate's extent along Across, not its depth along Normal. A gate that is deep along Normal, or that sits in a narrow ravine, can therefore place the probe points inside its own footprint or against rock. The nearest-node snap then moves them somewhere unrelated, and connected or blocked stop saying anything about the doorway.

I want a caller-chosen reach, so I am adding an optional parameter probeDistance with default 5. Existing calls stay as they are: several callers invoke NavigationProbe() without arguments, and BalanceLab splits the returned text into lines. The output format must not change. The probe points move to ±probeDistance. The linecasts reach one unit less, which keeps today's 5/4 relationship. The nodeDistances measurement must use the same points, so I compute outsidePoint and insidePoint once and reuse them. That removes the duplicated expressions that would otherwise drift apart. I considered deriving the reach from the gate's own depth, but that would mean storing a new measurement in GateSpan and changing Measure. A simple option is smaller and lets the lab code experiment.

Edge case: with probeDistance at or below 1, the linecast reach becomes zero or negative, so the centre line test is meaningless. That throws ArgumentOutOfRangeException before any work is done, which matches how this class already throws on bad geometry. The comment about probe points sitting 5 units out has to describe the parameter instead.

Examples: with no argument, the probe points are at Center ± Normal·5 and the linecasts span ±4, exactly as now. With NavigationProbe(8), the points move to ±8 and the centre and shoulder linecasts span ±7. NavigationProbe(1) throws. A test should check that the default output matches the previous output line for line, and that a larger distance moves the reported node distances.

@@ -463,8 +463,16 @@
                    " permanentOpening=" + (positiveMin - negativeMax).ToString("F2");
         }
 
-        internal string NavigationProbe()
-        {
+        /// <summary>
+        /// probeDistance is how far along the gate normal the outside and inside probe points sit;
+        /// the centre and shoulder linecasts reach one unit less. The default keeps 5 and 4.
+        /// </summary>
+        internal string NavigationProbe(float probeDistance = 5f)
+        {
+            // The linecasts must still reach past the gate line on both sides.
+            if (probeDistance <= 1f)
+                throw new ArgumentOutOfRangeException(nameof(probeDistance), "Probe distance must exceed 1: " + probeDistance);
+            var lineReach = probeDistance - 1f;
             var sb = new StringBuilder();
             // Each line covers one gate and one navmesh graph that has cutting enabled.
             if (!AstarPath.active) return "No active A* pathfinder.";
@@ -475,15 +483,17 @@
                     if (graph is not NavMeshGraph navmesh || !navmesh.enableNavmeshCutting) continue;
                     var constraint = NearestNodeConstraint.Walkable;
                     constraint.graphMask = GraphMask.FromGraphIndex(graph.graphIndex);
-                    // Probe points sit 5 units out and in along the gate normal; the reported node
-                    // distances show how far the nearest walkable node was snapped from them.
-                    var outside = AstarPath.active.GetNearest(span.Center - span.Normal * 5f, constraint);
-                    var inside = AstarPath.active.GetNearest(span.Center + span.Normal * 5f, constraint);
+                    // Probe points sit probeDistance out and in along the gate normal; the reported
+                    // node distances show how far the nearest walkable node was snapped from them.
+                    var outsidePoint = span.Center - span.Normal * probeDistance;
+                    var insidePoint = span.Center + span.Normal * probeDistance;
+                    var outside = AstarPath.active.GetNearest(outsidePoint, constraint);
+                    var inside = AstarPath.active.GetNearest(insidePoint, constraint);
                     var connected = outside.node != null && inside.node != null &&
                                     PathUtilities.IsPathPossible(outside.node, inside.node);
                     // A true Linecast result is counted as blocked, so a standing gate should
                     // report a blocked centre line.
-                    var blocked = navmesh.Linecast(span.Center - span.Normal * 4f, span.Center + span.Normal * 4f);
+                    var blocked = navmesh.Linecast(span.Center - span.Normal * lineReach, span.Center + span.Normal * lineReach);
                     var shoulderLinecastBlocked = 0;
                     var shoulderSamples = 0;
                     // Samples every 0.2 from just inside the left cliff to the right cliff and
@@ -494,14 +504,13 @@
                         if (across > span.NativeLeft && across < span.NativeRight) continue;
                         var sample = span.Center + span.Across * across;
                         shoulderSamples++;
-                        if (navmesh.Linecast(sample - span.Normal * 4f, sample + span.Normal * 4f)) shoulderLinecastBlocked++;
+                        if (navmesh.Linecast(sample - span.Normal * lineReach, sample + span.Normal * lineReach)) shoulderLinecastBlocked++;
                     }
                     sb.AppendLine(span.Slot.name + " " + graph.name + " centerConnected=" + connected +
                                   " centerLineBlocked=" + blocked + " gateAlive=" + span.Alive +
                                   " shoulderLeaks=" + (shoulderSamples - shoulderLinecastBlocked) + "/" + shoulderSamples +
-                                  " nodeDistances=" + Vector3.Distance(outside.position, span.Center - span.Normal * 5f)
-                                      .ToString("F2") + "/" + Vector3.Distance(inside.position, span.Center + span.Normal * 5f)
-                                      .ToString("F2"));
+                                  " nodeDistances=" + Vector3.Distance(outside.position, outsidePoint).ToString("F2") + "/" +
+                                  Vector3.Distance(inside.position, insidePoint).ToString("F2"));
                 }
             }
             return sb.ToString();
